When saving a group fails, Save rolls the transaction back, but the GroupEntity the caller passed in does not go back with it. It still holds the cleaned GroupName and Remark, and a new group may also keep a PKID for a row that was never stored, so saving the same object again is treated as an update instead of an insert. After a failed Save the object should hold the name, remark and PKID it came with, so that a retry behaves like the first attempt. Successful saves, and the exception callers receive, should stay as they are.

Save works directly on the object it is given. It overwrites GroupName and Remark with the results of CleanString.CleanInput, opens a transaction, looks at PKID to choose between dao.Save and dao.Update, and commits. On an exception it rolls back, logs and rethrows. The rollback takes care of the database, but nothing in that path takes care of the entity, so the caller gets an exception together with an object that has already been changed.

The part that matters most is PKID, because Save uses it as its only sign of whether a group is stored. dao.Save probably goes through NHibernate, which writes a generated identifier into the entity during the insert, ahead of the commit. If the commit then fails, the row is gone while the entity still carries its number. The next Save on that object reads a non-zero PKID and picks the update branch for a row that does not exist.

Take a new group with PKID 0, and suppose dao.Save gives it 42 before CommitTransaction throws. Under the present lines the caller is left with PKID 42, and a second Save evaluates 42 == 0 as false and calls dao.Update. With the change, the fact that the group is new is recorded on entry, the failure path sets PKID back to 0, and the second Save calls dao.Save again, which is what the caller means by trying once more.

The text fields do not depend on how identifiers are assigned. Suppose a caller passes a Remark of 120 characters. Cleaning has a limit of 100, which probably cuts the text, and the shortened value is assigned before the transaction even starts. If the write fails, the caller's object holds the cleaned remark and the typed one is lost, so a form bound to it shows something the user did not enter. After the change the object holds the 120 characters again. There is a smaller gap as well: if cleaning Remark throws, GroupName has already been replaced. I compute both cleaned values into locals first and assign them only when both calls have returned.

The obvious alternative is to write a fresh GroupEntity and leave the caller's object alone until the commit succeeds. I decide against it for two reasons. I would have to copy every property the entity has, and any I miss would be written as blank on an update. Also, a group that was loaded earlier may still be attached to the session, and updating a second object with the same identifier is something NHibernate tends to refuse. Remembering three facts and putting them back keeps the same instance going to the DAO as today.

The order inside the catch block needs some thought. I restore the entity before calling RollbackTransaction, because the rollback can itself throw, for instance when the connection is lost, and the caller should still get the object back intact in that case. The restoring step is only property assignments, so it should not stand in the way of the rollback. Logging and the bare throw keep their places after the rollback, so the exception that reaches the caller is chosen exactly as it is now.

For an existing group the failure path must not touch PKID. An entity that arrives with PKID 7 goes to dao.Update, and after a failure it should still say 7. That is why the reset to 0 depends on the flag taken on entry and not on the value at the time of the failure, which no longer tells the two cases apart. The same flag drives the insert or update choice, so there is one decision and not two that could drift.

On success I keep the visible effects: the entity ends up with the cleaned text and whatever PKID the insert assigns. Tests already save a changed group and read its name and its remark back by number, and that path gets the same values as before. Cleaning also stays ahead of BeginTransaction, so a failure there still leaves no transaction open.

Two limits remain. If the server completes a commit but the connection drops before the answer arrives, the entity goes back to PKID 0 and a retry can store the group twice; Save cannot tell that case from a plain failure, and the exception says the save did not succeed. The other is the session: RollbackTransaction probably discards it, which NHibernate expects after an error, but this still has to be checked, because an instance that stays attached to a live session would object to its identifier changing.

A test should force a failure after the insert has assigned a number and check that PKID is 0, that GroupName and Remark equal the entered text, and that a second Save of the same object stores exactly one row. A second test should fail an update and check that the PKID is unchanged and the text is back. A third should confirm that a successful save still leaves the cleaned text and the new PKID on the entity.

@@ -24,21 +24,35 @@
         /// 保存
         /// </summary>
         /// <param name="groupData"></param>
+        /// <remarks>
+        /// On success the entity keeps the cleaned text and whatever PKID the insert gave it. On
+        /// failure it goes back to the text it came with, and a group not yet stored goes back to
+        /// a PKID of 0, so the same object can be passed to Save again.
+        /// </remarks>
         public void Save(GroupEntity groupData)
         {
 
             GroupDAO dao = new GroupDAO();
+            // What the entity holds on entry, kept so that a failed write can hand it back as it
+            // came. dao.Save may fill in PKID, so whether the group is new is settled here.
+            bool isNew = groupData.PKID == 0;
+            string enteredName = groupData.GroupName;
+            string enteredRemark = groupData.Remark;
+
             // Both text fields are cleaned with a limit of 100 before BeginTransaction, so an
-            // exception from cleaning leaves no transaction open.
-            groupData.GroupName = CleanString.CleanInput(groupData.GroupName, 100);
-            groupData.Remark = CleanString.CleanInput(groupData.Remark, 100);
+            // exception from cleaning leaves no transaction open. The entity is only touched once
+            // both calls have returned.
+            string cleanedName = CleanString.CleanInput(enteredName, 100);
+            string cleanedRemark = CleanString.CleanInput(enteredRemark, 100);
+            groupData.GroupName = cleanedName;
+            groupData.Remark = cleanedRemark;
 
             try
             {
                 NHHelper.Instance.BeginTransaction();
-                // A PKID of 0 marks a group not yet stored and leads to an insert; any other value
-                // updates the stored row, e.g. PKID 7 goes to dao.Update.
-                if (groupData.PKID == 0)
+                // A PKID of 0 on entry marks a group not yet stored and leads to an insert; any
+                // other value updates the stored row, e.g. PKID 7 goes to dao.Update.
+                if (isNew)
                 {
                     dao.Save(groupData);
                 }
@@ -50,11 +64,34 @@
             }
             catch (Exception ex)
             {
+                // The entity is put back before the rollback, so that it is restored even if the
+                // rollback itself throws.
+                RestoreEntered(groupData, isNew, enteredName, enteredRemark);
                 NHHelper.Instance.RollbackTransaction();
                 log.Error(ex);
                 // The bare throw keeps the original stack trace for the caller after the rollback
                 // has run.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a group back to the state in which the caller passed it to Save.
+        /// </summary>
+        /// <param name="groupData">The entity whose write failed.</param>
+        /// <param name="isNew">Whether its PKID was 0 on entry.</param>
+        /// <param name="enteredName">GroupName before cleaning.</param>
+        /// <param name="enteredRemark">Remark before cleaning.</param>
+        private static void RestoreEntered(GroupEntity groupData, bool isNew,
+            string enteredName, string enteredRemark)
+        {
+            groupData.GroupName = enteredName;
+            groupData.Remark = enteredRemark;
+            // A PKID given by a failed insert belongs to no stored row. Left in place, it would
+            // send the next Save of this entity to dao.Update.
+            if (isNew)
+            {
+                groupData.PKID = 0;
             }
         }
 
